The Android back key does not respect open message boxes. With a plain OK or OK/Cancel box on screen, pressing back opens the quit question on top of it instead of closing it. With an error box that quits the game, or a Yes/No question, the player gets a second popup stacked on a box that still needs an answer.

Back should close the newest open box when closing it is harmless. It should leave boxes that wait for an answer alone, and ask about quitting only when no box is open. This covers the boxes the manager counts in its layer count.

Today the back-key handling in `Update` knows about exactly one popup: the quit question it creates itself. When Escape arrives and the back key is enabled for the scene, it checks only `popupQuit`. If that is null, it builds the OK/Cancel quit box, bumps `MessageOKLayer` and starts `CheckMessageboxInCoroutine` on it. Otherwise it destroys `popupQuit`. Every other box the manager creates is invisible to this logic, even though several of them bump the same `MessageOKLayer` counter.

The practical result is easy to trace. Suppose a pet-removal question from `CreateMessageBox_OKCancel` is open, so `MessageOKLayer` is 1 and `popupQuit` is null. Pressing back creates the quit box anyway and `MessageOKLayer` goes to 2, leaving two confirmation dialogs stacked.

It is worse with the server-maintenance notice, which goes through `CreateMessageBox_OK` with a target and `"ApplicationQuit"`. Back again opens the quit question on top of a box whose only purpose is to end the game. And if the quit box is open and something else appears above it, back destroys the quit box underneath rather than the one the player is looking at.

What is missing is a notion of which boxes are open and in what order. The counter cannot supply that, because it is a number, not a stack. I therefore keep a small private list of entries, each holding the box's `GameObject` and whether the back key may close it. The newest entry is the top.

The natural place to fill that list is `CheckMessageboxInCoroutine`. Every counted box already passes through it right after creation, including the quit box. Its body runs synchronously up to the first `yield` when `StartCoroutine` is called, so a registration at the top of the coroutine happens before the creator method returns. That saves me from touching every creator. By default a box registered there counts as closable by back.

Some boxes must not be dismissed silently. Destroying a box bypasses its buttons, so any callback wired through `SetSendMessage` never fires. For an OK/Cancel box that is probably the same as pressing Cancel, which only closes it, so those stay closable.

For the OK box with a target, the mailbox notice with a target, and both Yes/No variants, skipping the callback would lose a required answer. The error-with-quit path would stop quitting, `NormalStart` after the daily reward would never run, and a Yes/No would be answered with neither. Those four creators register their box as blocking before they start the coroutine. The registration helper ignores a box it already knows, so the coroutine's default registration does not overwrite that choice.

I considered letting the coroutine take a closability argument instead. The call sites that would change are the `StartCoroutine` lines, which are identical across several creators, so the intent would be less visible. An explicit call right where a callback is wired reads better: it sits next to the reason the box must stay.

Removal needs no bookkeeping on the happy path. Boxes close themselves through their own buttons, and Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null. So `GetTopMessageBox` first drops every entry whose box is null, then returns the last entry, or null if nothing is left. The same pruning runs before registration so the list stays short.

This also covers scene changes. The manager survives loads through `DontDestroyOnLoad`, but the boxes are ordinary instances that probably die with the scene, and their entries simply disappear on the next look.

In `Update`, the `SensorBtnBack` gate stays exactly where it is, so scenes where back is ignored keep ignoring it. After that gate I ask for the top box. If there is none, the existing quit-box creation runs unchanged, minus the now meaningless `popupQuit` assignment. The field goes too, since nothing would read it any more. If there is a top box and it is closable, I remove its entry immediately and destroy it. If it is blocking, the key is swallowed and nothing happens.

The immediate removal matters. `Destroy` only takes effect at the end of the frame, and I do not want a stale entry to be the top on any later check. The coroutine for that box still sees it become null and decrements `MessageOKLayer` as before, so the counter keeps its meaning for callers that read it.

Re-running the examples under the new logic: with the pet-removal question open, back finds it on top and closable, destroys it, and `MessageOKLayer` returns to 0 on the coroutine's next fixed-update check. No quit box appears. A second press then finds an empty list and opens the quit question as before.

With the maintenance notice open, back finds a blocking top box and does nothing, so the only way out is its OK button, which quits. With the quit box open and nothing above it, back closes it just as the old `Destroy( popupQuit.gameObject )` did. If another closable box opened above it, that newer box closes first.

Some edge cases need thought. A blocking box with a closable one beneath it keeps the closable one unreachable until the blocking box is answered, which is the right order. Registering the same object twice is harmless because of the duplicate check, and a null box is ignored. Boxes that never pass through the layer coroutine stay outside this mechanism and keep their current behaviour. Widening the scope to them means first deciding which of them are safe to dismiss, and that can come later.

A test should open an OK/Cancel box and send Escape once, asserting that the box is gone, no quit box exists, and `MessageOKLayer` is back to 0 after a fixed update. It should open an OK box with a target and assert that Escape leaves it in place and creates nothing. It should stack two closable boxes and assert that back removes them newest-first. Finally, with no box open, Escape should still produce exactly one quit box.

@@ -16,8 +16,25 @@
 	static Mng_MessageBox s_Instance = null;
 
 	private bool SensorBtnBack;
-	private GameObject popupQuit;
     public int MessageOKLayer;
+
+    /// <summary>
+    /// An open message box and whether the back key may close it.
+    /// </summary>
+    private class OpenMessageBox
+    {
+        public GameObject box;
+        public bool closableByBack;
+
+        public OpenMessageBox( GameObject box, bool closableByBack )
+        {
+            this.box = box;
+            this.closableByBack = closableByBack;
+        }
+    }
+
+    // Open message boxes in the order they were shown; the last one is on top.
+    private List<OpenMessageBox> openMessageBoxes = new List<OpenMessageBox>();
 
 	void Awake()
 	{
@@ -40,7 +57,9 @@
 			if( SensorBtnBack == true )
 				return;
 			
-			if( ( popupQuit == null ) )
+			// The newest open box gets the back key first; the quit question only comes up when none is open.
+			OpenMessageBox topBox = GetTopMessageBox();
+			if( topBox == null )
 			{
                 FrequentFunction.PlayOneShotAudio( "Audio/Voice/Quit" ); 
 
@@ -50,13 +69,13 @@
                 messageBox.SetMessage( Localization.instance.Get( "QQuit" ) );
 				messageBox.SetSendMessage( gameObject, "QuitApplication" );
 
-                popupQuit = messageBox.gameObject;
-
                 StartCoroutine( CheckMessageboxInCoroutine( messageBox.gameObject ) );
 			}
-            else
+            else if( topBox.closableByBack == true )
 			{
-                Destroy( popupQuit.gameObject );
+                // Back closes only the newest box, and leaves one that waits for an answer on screen.
+                openMessageBoxes.Remove( topBox );
+                Destroy( topBox.box );
 			}
 		}
 	}
@@ -73,6 +92,47 @@
         yield return new WaitForSeconds( 0.5f );
 
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Remember an open message box so the back key can reach it.
+    /// A box that is already known keeps the setting it was first given.
+    /// </summary>
+    void RegisterMessageBox( GameObject box, bool closableByBack )
+    {
+        if( box == null )
+            return;
+
+        RemoveClosedMessageBoxes();
+
+        for( int i = 0; i < openMessageBoxes.Count; ++i )
+        {
+            if( openMessageBoxes[ i ].box == box )
+                return;
+        }
+
+        openMessageBoxes.Add( new OpenMessageBox( box, closableByBack ) );
+    }
+
+    /// <summary>
+    /// Boxes close themselves through their own buttons, so forget the ones already destroyed.
+    /// </summary>
+    void RemoveClosedMessageBoxes()
+    {
+        openMessageBoxes.RemoveAll( entry => entry.box == null );
+    }
+
+    /// <summary>
+    /// The most recently shown box that is still open, or null when none is open.
+    /// </summary>
+    OpenMessageBox GetTopMessageBox()
+    {
+        RemoveClosedMessageBoxes();
+
+        if( openMessageBoxes.Count == 0 )
+            return null;
+
+        return openMessageBoxes[ openMessageBoxes.Count - 1 ];
     }
 
 	/// <summary>
@@ -124,6 +184,8 @@
 	{
         ++MessageOKLayer;
 		MessageBox_GoToMailbox messageBox = ( MessageBox_GoToMailbox ) Instantiate( Resources.Load( "MessageBox/MessageBox_GoToMailbox", typeof( MessageBox_GoToMailbox ) ) );
+		// The callback must run, so the back key may not close this box.
+		RegisterMessageBox( messageBox.gameObject, false );
 		messageBox.InitPos();
 		messageBox.SetContents( RewardType, Count, rewardName );
 		messageBox.SetSendMessage( target, functionName );
@@ -146,6 +208,8 @@
 	{
         ++MessageOKLayer;
 		MessageBox_OK messageBox = ( MessageBox_OK ) Instantiate( Resources.Load( "MessageBox/MessageBox_OK", typeof( MessageBox_OK ) ) );
+		// The callback must run, so the back key may not close this box.
+		RegisterMessageBox( messageBox.gameObject, false );
 		messageBox.InitPos();
         messageBox.SetMessage( message );
         messageBox.SetSendMessage( target, functionName );
@@ -155,6 +219,9 @@
 
     IEnumerator CheckMessageboxInCoroutine(GameObject messageBox)
     {
+        // Boxes that were not registered as waiting for an answer can be closed by the back key.
+        RegisterMessageBox(messageBox, true);
+
         while (true)
         {
             if (messageBox == null)
@@ -197,6 +264,8 @@
 		messageBox.InitPos();
 		messageBox.SetMessage( message );
 		messageBox.SetSendMessage( target, yesFunctionName, noFunctionName );
+		// Yes or No has to be chosen, so the back key may not close this box.
+		RegisterMessageBox( messageBox.gameObject, false );
 		
 		StartCoroutine( CheckMessageboxInCoroutine( messageBox.gameObject ) );
 	}
@@ -208,6 +277,8 @@
 		messageBox.InitPos();
 		messageBox.SetMessage( message );
 		messageBox.SetSendMessage( target, yesFunctionName, noFunctionName, value );
+		// Yes or No has to be chosen, so the back key may not close this box.
+		RegisterMessageBox( messageBox.gameObject, false );
 		
 		StartCoroutine( CheckMessageboxInCoroutine( messageBox.gameObject ) );
 	}
